Mark and Space parity get lost in the text form of the serial port settings: both are written as no parity, and neither can be requested in a configuration string. Devices needing them end up with the wrong framing, so both should be readable and preserved.

The text form knows only three parities. When a string is parsed, the third field is compared with "E"/"e" and "O"/"o", and anything else becomes Parity.None. When the string is built, the switch on theParity has cases for Even and Odd, and its default writes "N". Parity.Mark and Parity.Space are real members of the System.IO.Ports enumeration, so the settings can hold a value that their own text misreports. The existing comment even admits that these two do not survive a round trip.

This matters because SerialPortResource relies on the string. It builds options from four values and keeps the result of getConfiguration as its properties, and it also sets thePort.Parity from options parsed out of a string. A Mark setting that passes through the text is silently turned into None. I pick the letters M and S because they follow the existing pattern of initials, accepted in either case and written in upper case. Throwing on the two values would be the other way to stop the mismatch, but it would break callers that construct such options today and would still leave no way to ask for them in text.

Both directions have to change together, otherwise the written letter would be read back as None. Take a third field of "M": at present it gives Parity.None and is written back as "N"; afterwards it gives Parity.Mark and is written as "M". Likewise Parity.Space passed to the four-value constructor is written as "N" today and will be written as "S". The visible consequence is that a saved string that already has M, m, S or s in that field now selects that parity instead of None. That is the intent, but whatever else reads these strings should be checked for the new letters.

"N", an empty field and any other text still become None. A test should pin down both letters in both cases, the round trip for all five parities, and that "N" and an unknown letter such as "X" still yield None. The comments on recognised letters and on the round trip need to match.

@@ -67,8 +67,8 @@
             {
                 databits = 8;
             }
-            // Only E/e and O/o are recognised; any other text, including "N" or an empty field,
-            // becomes None.
+            // E/e, O/o, M/m and S/s are recognised; any other text, including "N" or an empty
+            // field, becomes None.
             if (portparams[2].Equals("E") || portparams[2].Equals("e"))
             {
                 parity = Parity.Even;
@@ -76,6 +76,14 @@
             else if (portparams[2].Equals("O") || portparams[2].Equals("o"))
             {
                 parity = Parity.Odd;
+            }
+            else if (portparams[2].Equals("M") || portparams[2].Equals("m"))
+            {
+                parity = Parity.Mark;
+            }
+            else if (portparams[2].Equals("S") || portparams[2].Equals("s"))
+            {
+                parity = Parity.Space;
             }
             else
             {
@@ -107,8 +115,7 @@
             theConfigString += ",";
             theConfigString += theDataBits.ToString();
             theConfigString += ",";
-            // Parity values other than Even and Odd are written as "N", so Mark or Space passed to
-            // the four-value constructor will not survive a round trip through the string.
+            // None, like any value the enumeration does not define, is written as "N".
             switch (theParity)
             {
                 case Parity.Even:
@@ -119,6 +126,16 @@
                 case Parity.Odd:
                     {
                         theConfigString += "O";
+                        break;
+                    }
+                case Parity.Mark:
+                    {
+                        theConfigString += "M";
+                        break;
+                    }
+                case Parity.Space:
+                    {
+                        theConfigString += "S";
                         break;
                     }
                 default:
@@ -172,7 +189,7 @@
 
         /// <summary>
         /// Returns the string built in InitNew; feeding it back to the string constructor
-        /// reproduces the same settings for Even, Odd or None parity and One, OnePointFive or Two
+        /// reproduces the same settings for every defined parity and One, OnePointFive or Two
         /// stop bits.
         /// </summary>
         public string getConfiguration()
